The Chapter 3 pursuit hold writes whatever number it is given straight into the local player's time-since-sighted. A NaN or infinite value is stored and reported as a success, which can leave the game's pursuit timer stuck in a state no comparison can move it out of. There is also no way to limit how far a hold may set the timer. The write should refuse non-finite values without touching the game and warn about it once. Callers should also be able to set an optional upper limit that written values are clamped to. Existing construction must behave as it does today.

Today `TryWriteTimeSinceSighted` checks only `_disposed`. It then fetches the game's own crime data for the local player and assigns `value` to `TimeSinceSighted`, returning true. The only failure paths are a missing player or crime data, which returns false silently, and an exception from the game, which goes through `WarnOnce` under the shared `FaultKey`. Nothing looks at the number itself. A caller that computes the hold value from a division or an uninitialised float can pass NaN or infinity, and the write reports success.

That matters because of what the field is for. The game presumably compares time since sighted against the search time to decide when pursuit ends. With NaN stored, every ordered comparison is false, so the pursuit either never expires or behaves unpredictably until something else overwrites the field. With positive infinity stored, the comparison ends the search on the next check, which is the opposite of holding it. Neither is a value a hold should ever write, so the write should fail closed the same way it does for game faults.

The second gap is control over the upper bound. The class exists to hold pursuit by keeping time since sighted low. Nothing stops a caller from writing a value large enough to defeat that purpose. I want an optional ceiling, chosen at construction, that written values are clamped to. I am adding a second constructor that takes `warn` and `maxTimeSinceSighted`. The existing one-argument constructor chains to it with `float.PositiveInfinity`, meaning no cap. Both existing call sites, the composition adapter and the chief tests, pass only `warn`, so they get exactly today's behaviour for every finite value.

The new constructor keeps the `ArgumentNullException("warn")` check first. It then rejects a NaN or negative ceiling with `ArgumentOutOfRangeException("maxTimeSinceSighted")`. A negative cap would clamp every write below zero, which is never a sensible time since sighted. NaN would turn the clamp into a NaN on every write, whatever the argument order in `Math.Min`. Zero is allowed, because a hold that always writes zero is legitimate. Positive infinity is allowed as the explicit "no cap" value.

The value check sits after the `_disposed` check and before the `try`. A disposed instance therefore still returns false silently, as the `Dispose` summary promises. A live instance rejects NaN or infinity before reaching for the game object at all. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so nothing depends on which runtime the mod loads under.

For the warning, I give rejected values their own key instead of reusing `FaultKey`. The summary on `FaultKey` says read and write faults share it so `OnceLog` receives both under one key. If a bad value consumed that key first, a later real game exception would be swallowed, and that is the warning that matters most when diagnosing a broken hold. A separate key keeps value rejections reported once on their own and leaves the existing fault reporting exactly as it is. I extend that summary to say so, so the comment stays true.

The clamp itself is `Math.Min(value, _maxTimeSinceSighted)` at the point of assignment inside the `try`. Non-finite values are already excluded by then, so `Math.Min` only ever sees a finite value and a finite or infinite cap, which behaves predictably. I leave negative input values alone. They were accepted before, and a caller might rely on them to extend a hold, so rejecting them would change what existing callers get. The read path is untouched.

Some examples with the present lines. `TryWriteTimeSinceSighted(float.NaN)` with a local player stores NaN and returns true. `TryWriteTimeSinceSighted(12.5f)` stores 12.5 and returns true. With the new lines and the default constructor, NaN returns false and warns once with "Chapter 3 pursuit hold write rejected a non-finite value." without reading the player. A second NaN returns false without a second warning. 12.5 still stores 12.5. With a ceiling of 5, 12.5 stores 5 and returns true, and 3 stores 3.

The header comment needs mending too. It currently lists disposal, missing crime data and game exceptions as the only reasons both calls return false. The write now has a fourth reason, and it may clamp, so I add a sentence describing both.

Tests should pin down several things. Writing NaN, positive infinity and negative infinity each returns false. The warning appears once across repeated non-finite writes, and still appears even when the instance has no game to talk to. This is the main advantage of checking before the `try`, because the test host likely has no local player. Constructing with a NaN or negative ceiling throws `ArgumentOutOfRangeException`, and a null `warn` still throws `ArgumentNullException` from either constructor. A disposed instance given NaN returns false without logging. The clamp itself needs a game-side player, so it is probably better covered in an in-game check than in the unit tests.

@@ -2,7 +2,8 @@
  * Reads the local player's pursuit level, time since sighted and search time, and can overwrite
  * time since sighted, to hold Chapter 3 pursuit. Both calls return false without touching the game
  * once disposed, when there is no local crime data, or when the game throws. Faults are passed to
- * a OnceLog under one shared key.
+ * a OnceLog under one shared key. The write also refuses NaN or infinite values before touching the
+ * game, and clamps accepted values to an optional ceiling chosen at construction.
  */
 using System;
 
@@ -13,15 +14,33 @@
         private readonly Action<string> _warn;
         /// <summary>
         /// Shared by read and write faults, so OnceLog receives both under the same key.
+        /// Rejected write values use their own key so they never hide a later game fault.
         /// </summary>
         private const string FaultKey = "pursuit-hold";
+        private const string ValueFaultKey = "pursuit-hold-value";
+        private readonly float _maxTimeSinceSighted;
         private readonly OrganizedCrime.Core.Diagnostics.OnceLog _reportedFaults;
         private bool _disposed;
 
         public S1ApiChapter3PursuitHold(Action<string> warn)
+            : this(warn, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Clamps every written time since sighted to at most <paramref name="maxTimeSinceSighted"/>.
+        /// Positive infinity means no ceiling.
+        /// </summary>
+        public S1ApiChapter3PursuitHold(Action<string> warn, float maxTimeSinceSighted)
         {
             _warn =
                 warn ?? throw new ArgumentNullException("warn");
+            if (float.IsNaN(maxTimeSinceSighted) || maxTimeSinceSighted < 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeSinceSighted");
+            }
+
+            _maxTimeSinceSighted = maxTimeSinceSighted;
             _reportedFaults = new OrganizedCrime.Core.Diagnostics.OnceLog(_warn);
         }
 
@@ -73,6 +92,13 @@
                 return false;
             }
 
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                _reportedFaults.Report(ValueFaultKey,
+                    "Chapter 3 pursuit hold write rejected a non-finite value.");
+                return false;
+            }
+
             try
             {
                 var crimeData = Il2CppScheduleOne.PlayerScripts.Player.Local?.CrimeData;
@@ -81,7 +107,7 @@
                     return false;
                 }
 
-                crimeData.TimeSinceSighted = value;
+                crimeData.TimeSinceSighted = Math.Min(value, _maxTimeSinceSighted);
                 return true;
             }
             catch (Exception error)
